The notes page only lets me delete notes one at a time: each note needs its own tap and its own confirmation. Every note stays in the service for six hours after its time, and the list shows the earliest first. So notes that have already gone off gather at the top, and clearing them, or starting over, means a lot of tapping. The page's app bar menu is enabled but holds nothing. I want two menu actions: one removes all notes whose time has passed, the other removes every note. Both should ask for confirmation first and then report how many notes were removed.

Today the page can create a note and delete a single note. Dobabit registers a one-off Reminder whose name is a fresh GUID. It sets BeginTime to the picked date plus the picked time of day and sets ExpirationTime to six hours later. deleteButton_Click reads the name from the button's Tag, asks with AppResources.Удалить_заметку and AppResources.Подтвердите, removes that one name and calls ResetItemsList. ResetItemsList sorts the reminders by BeginTime, earliest first. There is no way to act on more than one note at a time.

The constructor already sets IsMenuEnabled to true, but only buttons are added to the bar, so the menu is empty. Because of the six-hour expiration, a note that has fired probably stays in the service for several more hours and keeps its place at the head of the sorted list. Anyone who uses the page regularly sees stale notes first and has to dismiss them one by one, with a confirmation each time. The empty menu is the obvious place for bulk actions, and it does not crowd the two icon buttons.

I plan two menu items. One removes past notes, meaning notes whose BeginTime is before the current time. The other removes all notes. They share everything except the question text and the filter, so both handlers pass those two things to one private helper. The helper takes the question string and a Func<Reminder, bool>. It collects matching names from ScheduledActionService.GetActions<Reminder>(), asks for confirmation, removes the names, calls ResetItemsList and reports the count. The "all" handler passes a condition that is always true, and the "past" handler passes r => r.BeginTime < DateTime.Now.

An alternative is to purge expired notes automatically inside ResetItemsList or the constructor, with no menu at all. I reject that. ResetItemsList is also called after every add and every delete, and silently dropping a note the user may still want to read is worse than leaving it in place. A "past" note is one whose BeginTime is before now, and that is not the same thing as a note the user is done with. An explicit, confirmed action keeps the user in control.

I also considered enumerating the deferred reminders field that ResetItemsList assigns and removing names while walking it. That would mutate the service in the middle of an enumeration of the service's own actions. The helper instead materialises the matching names into a List<string> with Where, Select and ToList before anything is removed, so the loop only walks a plain list of strings. System.Linq and System.Collections.Generic are already imported, and Func comes from System, so no new import is needed.

The order of the steps matters. The filter runs before the question is shown. If nothing matches, the helper shows a short "no notes to delete" message and does not ask anything, because asking "delete all past notes?" when there are none would only confuse. The past filter therefore uses the time at the moment of the tap. If a note's time passes while the dialog is open, it is not caught this time. I accept that, because it will be caught by the next tap.

Between the filtering and the OK press, a reminder can expire and leave the service on its own. A plain Remove on a missing name would throw. So the loop checks ScheduledActionService.Find(name) before each Remove and counts only the names it actually removes. The reported count therefore matches what really disappeared, which can be fewer than the number of names collected.

The menu captions, the two questions, the empty message and the result pattern have no counterparts in AppResources. Using keys that do not exist there would not compile. I define them as private const strings at the top of the class, next to the other fields. They are in Russian, matching the language of the app and of some of its inline comments, and named in the file's transliterated style, for example MenuUdalitVse and UdalenoZametok. The result text is a format pattern with one placeholder, and string.Format fills in the count.

In the constructor, the two ApplicationBarMenuItem objects take their text as a constructor argument, unlike the icon buttons whose Text is set afterwards, and are wired the same way as those buttons: Click += new EventHandler(...), then MenuItems.Add. I keep the order past-notes first, all-notes second, so the less destructive action sits at the top of the menu. I also add a comment beside IsMenuEnabled so it no longer looks as if the menu is enabled for nothing.

The file's header comment describes the app bar as having add and help buttons. That stays true but becomes incomplete, so I extend it to mention the menu with the two bulk actions, the confirmation and the count report. The remark that ResetItemsList must run after every add or remove stays accurate. The helper honours it by calling ResetItemsList after the loop. It does so even when the count is zero after confirmation, so the list also drops any notes that expired on their own.

Nothing existing changes behaviour. Dobabit, Spravka, deleteButton_Click and ResetItemsList keep their code, the page's navigation URI is untouched, and the help page still receives name=Zametki. Cancelling either confirmation returns without touching the service, just as cancelling a single delete does now.

Here is an example. Say it is 10:00 and the service holds three notes: A at 09:00 today, B at 18:00 today and C tomorrow at 08:00. Under the present code the list reads A, B, C. Clearing A takes one delete tap, one OK, and nothing more is possible. Under the new code, choosing "удалить прошедшие" collects only A's name, because 09:00 is before 10:00. The app asks the past-notes question. After OK, it removes A, shows "Удалено заметок: 1", and the list reads B, C. Choosing "удалить все заметки" instead collects all three names, asks the all-notes question, removes them and shows "Удалено заметок: 3", leaving an empty list.

A second example is the same morning with only B and C present. "удалить прошедшие" finds no match, shows "Нет заметок для удаления." and asks nothing, and the list is unchanged. With an empty service, both items behave this way.

A test should pin down four things. Past-only removal keeps a note whose BeginTime is exactly later than now and removes one a minute earlier. Cancel leaves every reminder in place. A name that disappears between the question and the OK neither throws nor counts toward the reported number. After either action, ReminderListBox reflects the service, which the final ResetItemsList guarantees.

@@ -1,6 +1,9 @@
 /*
  * Manages notes stored as one-off system reminders. The constructor sets the background in the
- * same way as the other pages and builds an application bar with add and help buttons. It then
+ * same way as the other pages and builds an application bar with add and help buttons and a menu
+ * with two bulk actions: removing every note whose begin time has already passed, and removing
+ * every note. Both ask for confirmation first, say so when nothing matches, and report how many
+ * notes were removed. It then
  * fills the list from ScheduledActionService. Dobabit joins the picked date and time, rejects
  * moments in the past, registers a new Reminder under a fresh GUID name and reloads the list.
  * deleteButton_Click asks for confirmation and removes a reminder by the name held in the button's
@@ -33,6 +36,15 @@
         AppSettings settings = new AppSettings();
         Visibility darkBackgroundVisibility = (Visibility)Application.Current.Resources["PhoneDarkThemeVisibility"];
 
+        // Подписи пунктов меню и тексты для массового удаления заметок
+        private const string MenuUdalitProshedshie = "удалить прошедшие";
+        private const string MenuUdalitVse = "удалить все заметки";
+        private const string VoprosUdalitProshedshie = "Удалить все заметки, время которых уже прошло?";
+        private const string VoprosUdalitVse = "Удалить все заметки?";
+        private const string NetZametokDlyaUdaleniya = "Нет заметок для удаления.";
+        // {0} is replaced with the number of notes actually removed.
+        private const string UdalenoZametok = "Удалено заметок: {0}";
+
         public Zametki()
         {
             InitializeComponent();
@@ -57,6 +69,7 @@
             //Устанавливаем кнопки Appbar
             this.ApplicationBar = new ApplicationBar();
             this.ApplicationBar.IsVisible = true;
+            // The menu holds the bulk delete actions added below.
             this.ApplicationBar.IsMenuEnabled = true;
             // An opacity below 1 lets the page content show through the bar.
             this.ApplicationBar.Opacity = settings.AppBarOpacitySetting;
@@ -73,6 +86,17 @@
 
             this.ApplicationBar.Buttons.Add(appbarButtonDobabit);
             this.ApplicationBar.Buttons.Add(appbarButtonSpravka);
+
+            // Меню: удаление прошедших заметок и всех заметок сразу.
+            // The less destructive action comes first.
+            ApplicationBarMenuItem menuUdalitProshedshie = new ApplicationBarMenuItem(MenuUdalitProshedshie);
+            menuUdalitProshedshie.Click += new EventHandler(UdalitProshedshie);
+
+            ApplicationBarMenuItem menuUdalitVse = new ApplicationBarMenuItem(MenuUdalitVse);
+            menuUdalitVse.Click += new EventHandler(UdalitVse);
+
+            this.ApplicationBar.MenuItems.Add(menuUdalitProshedshie);
+            this.ApplicationBar.MenuItems.Add(menuUdalitVse);
 
             // The list is loaded last, so the page opens already showing the reminders that exist.
             ResetItemsList();
@@ -148,6 +172,20 @@
         private void Spravka(Object sender, EventArgs e)
         {
             NavigationService.Navigate(new Uri("/Spravka.xaml?name=Zametki", UriKind.RelativeOrAbsolute));
+        }
+
+        // Удаляем заметки, время начала которых уже прошло
+        private void UdalitProshedshie(Object sender, EventArgs e)
+        {
+            // "Past" is judged at the moment of the tap: a note whose time passes while the
+            // question is open is left for the next run.
+            UdalitZametki(VoprosUdalitProshedshie, r => r.BeginTime < DateTime.Now);
+        }
+
+        // Удаляем все заметки
+        private void UdalitVse(Object sender, EventArgs e)
+        {
+            UdalitZametki(VoprosUdalitVse, r => true);
         }
 
         // Перезагружаем список лембд и назначаем их списку ItemsSource
@@ -162,6 +200,49 @@
             ReminderListBox.ItemsSource = reminders;
         }
 
+        // Удаляет все заметки, подходящие под условие, после подтверждения пользователя
+        private void UdalitZametki(string vopros, Func<Reminder, bool> uslovie)
+        {
+            // The names are copied into a list first, so the service is not changed while its
+            // actions are still being enumerated.
+            List<string> names = ScheduledActionService.GetActions<Reminder>()
+                .Where(uslovie)
+                .Select(r => r.Name)
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                MessageBox.Show(NetZametokDlyaUdaleniya);
+                return;
+            }
+
+            // Only OK goes on to delete; Cancel or dismissing the box leaves everything unchanged.
+            MessageBoxResult result = MessageBox.Show(vopros,
+                AppResources.Подтвердите, MessageBoxButton.OKCancel);
+
+            if (result != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            int udaleno = 0;
+            foreach (string name in names)
+            {
+                // A note may have expired and left the service while the question was open;
+                // Remove would throw for a name that no longer exists.
+                if (ScheduledActionService.Find(name) != null)
+                {
+                    ScheduledActionService.Remove(name);
+                    udaleno++;
+                }
+            }
+
+            // Обновляем список записей, иначе пользователь увидит удалённые заметки.
+            ResetItemsList();
+
+            MessageBox.Show(string.Format(UdalenoZametok, udaleno));
+        }
+
         private void deleteButton_Click(object sender, RoutedEventArgs e)
         {
             // Only OK goes on to delete; Cancel or dismissing the box leaves everything unchanged.
